The paged query for the history picker (the first cursor of gx0300__default) numbers rows by HLFCorLiq, FunId and HLIId and keeps one window of those numbers. The outer query that keeps the window has no ordering of its own, so SQL Server may return the rows of a page in any order. A page can therefore show its rows out of key order, and the first row is not reliably the starting key. Pages should come back in the same order that was used to number them. The filters, parameters and row count should stay as they are.

The statement built in conditional_H002O2 has two layers. The inner SELECT lists the seven columns and adds ROW_NUMBER() OVER ( ORDER BY [HLFCorLiq], [FunId], [HLIId] ) AS GX_ROW_NUMBER. The outer SELECT * FROM (...) AS GX_CTE only keeps rows whose GX_ROW_NUMBER lies between @GXPagingFrom2 and the CASE upper bound. After that comes OPTION (FAST 11). Nowhere does the outer query say ORDER BY.

In SQL Server, the ORDER BY inside OVER decides only which number each row gets. It does not decide the order in which the result set is delivered. Without an ORDER BY on the outermost query, the engine may return the kept rows in whatever order the plan produces them. Under a serial plan that often matches the numbering, and that hides the problem. A parallel plan, a different index choice or a hash-based operator can shuffle the rows. The FAST 11 hint pushes the optimizer toward a different plan shape, which makes this more likely. The comment above the key bounds says that the list starts at the given key. Today that holds only by accident.

Take From=11 and To=20. Today the ten rows numbered 11 to 20 are chosen correctly, but they can arrive as 14, 11, 12, 20 and so on. With From=1 and To=0 the CASE makes the upper bound the largest bigint, so every row is kept, and again in no promised order. With the fix, the first example returns exactly rows 11, 12, …, 20 in that sequence, and the second returns all rows in key order.

The fix is to order the outer query by GX_ROW_NUMBER. I append " ORDER BY GX_ROW_NUMBER" right after the paging condition and before the OPTION clause. T-SQL requires OPTION to come last, so the existing FAST line still produces valid text: the statement now ends with "ORDER BY GX_ROW_NUMBER OPTION (FAST 11)". I considered repeating the three key columns in the outer ORDER BY, because SELECT * exposes them. That would duplicate the key list in a second place that could drift from sOrderString. Ordering by the row number ties the delivered order to the numbering that defines the page, by construction. Rewriting the paging with OFFSET/FETCH would also order the result. However, it changes how @GXPagingTo2 is used and loses the "To below From means everything" rule, so I leave that alone.

No parameter placeholder is added or removed. prmH002O2 keeps its 11 entries, and the flag array GXv_int4 keeps its 11 slots with slots 3 to 6 meaning what they meant. The select list is unchanged. getResults reads by column position from 1 to 7, and GX_ROW_NUMBER stays an extra trailing column, so the buffer mapping is untouched. The count statement in conditional_H002O3 needs nothing: a COUNT(*) has no row order, and adding an ORDER BY there would change nothing.

If the three key columns are not unique, the row numbers are still distinct within one execution. Ordering by them therefore gives a complete, deterministic order for that execution, which is the best the outer query can promise. Blank filters, a zero amount or a zero line code only change which rows enter the numbering, not how the result is ordered, so every filter combination benefits in the same way.

I also reword the comment on the key bounds. It should say why the list starts at the given key: the same columns number the rows, and the outer query returns them in that numbering. Next to the new line I explain why the outer ORDER BY is needed, so nobody drops it as redundant because of the one inside OVER.

A test should pin down the statement text for cursor 0, checking that the outer query ends with the row-number ordering followed by the FAST option. Against data, it should also check that a window such as 11 to 20, and the everything case with From=1 and To=0, yields rows strictly ascending by HLFCorLiq, FunId and HLIId. Callers that build a DataStoreProvider over gx0300__default pass the same parameters and constraints as before and simply receive their pages in a stable order.

@@ -119,8 +119,9 @@
 			// paged query can therefore disagree.
 			sFromString = " FROM [HisLiqIR] WITH (NOLOCK)";
 			sOrderString = "";
-			// The three key columns are always bounded from below. With the ORDER BY on the same
-			// columns, the list starts at the given key.
+			// The three key columns are always bounded from below. The same columns number the
+			// rows, and the outer query returns them in that numbering, so the list starts at
+			// the given key.
 			AddWhere(sWhereString, "([HLFCorLiq] >= @AV6cHLFCorLiq and [FunId] >= @AV7cFunId and [HLIId] >= @AV8cHLIId)");
 			// A title that is blank after trailing spaces are trimmed adds no LIKE clause. Any
 			// wildcards come with the parameter value, not from this text.
@@ -170,6 +171,10 @@
 			// returned. For example, From=11, To=20 gives rows 11 to 20, and From=1, To=0 gives
 			// every row.
 			scmdbuf = scmdbuf + ") AS GX_CTE WHERE GX_ROW_NUMBER >= @GXPagingFrom2 AND GX_ROW_NUMBER <= (CASE WHEN (@GXPagingTo2 < @GXPagingFrom2) THEN CAST(0x7FFFFFFFFFFFFFFF AS bigint) ELSE @GXPagingTo2 END)";
+			// The ORDER BY inside OVER only assigns the numbers. Without an ORDER BY on the outer
+			// query SQL Server may deliver the kept rows in any order, so the page is returned
+			// explicitly in row-number order. It must stay before the OPTION clause.
+			scmdbuf += " ORDER BY GX_ROW_NUMBER";
 			// This asks SQL Server to favour returning the first 11 rows quickly. 11 matches the
 			// value in the H002O2 definition.
 			scmdbuf += " OPTION (FAST 11)";
